Tool assemblies can list several brands, but every feed-and-speed calculation here uses only the first one, or the current brand from the settings when none is listed. Someone comparing brands for one assembly cannot get figures for the others without altering the assembly. Make the computed information, the defaults, the calculation information and the per-assembly result list available for every distinct brand an assembly lists, identifiable by brand, with the usual extended properties. Let callers ask which brands apply. Existing calls must keep returning what they return today, and saving must stay limited to one brand.

Every feed-and-speed path in this class settles on exactly one brand. The expression is the same each time: take the first of `assembly.Info.Brands` if there is any, otherwise `applicationSettings.CurrentBrand`. It is written out separately in the request builder, in the defaults method, in the calculation information method and in the method that lists results for an assembly. Nothing tells a caller that other brands are listed and were passed over.

Take an assembly that lists brands A, B and A again, with C as the current brand in the settings. Today `ComputeFeedsAndSpeedsRelatedInfo` builds one request whose query context holds only A, and the defaults and calculation information are also fetched for A. B is never asked for. With an empty list the same methods ask for C. The only way to reach B is to hand in an assembly whose brands are ordered differently, which is an awkward thing to demand of someone who just wants to compare.

So the need is a per-brand answer, and the cause is that the brand is chosen inside each method with no way to supply it. The smallest sound step is to separate choosing a brand from working with one. Each operation gets a private form that takes the brand, the existing public method calls it with the default brand, and a new public method calls it for each brand in turn.

I considered putting all the brands into one request, since the query context already takes a `ListThreadSafe<Brand>` and could hold several. That fails for the computed information: `ComputeSpeedAndMrrInfo` gives back a single `IFeedAndSpeedInfo`, so there would be no telling which brand it describes. The defaults and calculation information calls take a single brand argument anyway. One call per brand is the form that suits all four operations, and it keeps each request identical in shape to what the service receives now.

The other option is to add an optional brand parameter to the existing methods. I don't like that, because those signatures probably satisfy the interface the class implements, and every caller would then have to repeat the loop and the rule for an empty brand list. Separate methods with a `ByBrand` suffix leave the current signatures alone and keep the rule in one place.

The rule itself becomes `GetFeedAndSpeedBrands`. It returns the assembly's brands without repeats, in listed order, or just the current brand when the list is empty. For A, B, A it gives A and B; for an empty list it gives C. It is public because a caller who wants to show the results in listed order needs that order, and a dictionary doesn't promise one. The private `GetDefaultBrand` takes the first entry, which is the same brand the old expression picks in both cases, so the single-brand methods still ask for A and C respectively.

The new results are dictionaries keyed by brand. For the example, `ComputeFeedsAndSpeedsRelatedInfoByBrand` makes two service calls and returns two entries, A and B. Removing repeats matters here for more than tidiness: without it the second A would cost a third call and `Dictionary.Add` would throw on the duplicate key. If the service returns null for a brand's computed information, the entry stays with a null value, so a caller can tell a brand that was asked about from one that doesn't apply.

Missing data needs care, because the existing methods don't agree with each other. The compute path passes a null input to the service when the assembly, its data model or the model's Info is absent, and I keep that for the existing methods. The listing method returns null when the assembly or data model is missing, and I keep that too. For the new compute and listing methods an empty dictionary is the more natural answer, and no service call is made. The listing variant still doesn't require Info, matching its single-brand version.

The defaults and calculation information methods read `assembly.Info` straight away and have no such check. Their per-brand versions behave the same way for a missing assembly. Inventing a different contract for them is a separate matter, and I don't want to mix it into this.

Property conversion has one subtle difference worth preserving. The two compute methods convert `ObjectPropertyValues` whenever the result itself is non-null, without testing the values, so the shared `ExtendComputedInfo` does exactly that. The listing method's loop keeps its own handling and isn't folded into the helper, because I would have to know how `ToExtendedPropertyList` treats a null list before claiming the two are interchangeable.

Saving deliberately stays out. `ComputeSpeedAndMrrInfoWithSave` writes to the database, and calling it for each brand would save once per brand. Whether those writes sit side by side or overwrite one another depends on the storage behind the service, and the safe reading is that one assembly probably has one saved result. `ComputeAndSaveFeedsAndSpeedsRelatedInfo` therefore keeps using the default brand, and I leave a comment saying why it has no counterpart. The request builder is the main duplication that goes: the listing method builds the same `FeedAndSpeedDataInput` as the compute path, down to the flattened machine parameters, so both can use `BuildFeedAndSpeedDataInput`. While there I notice that the listing method accepts `machineParameters` but builds its request from the data model's `MachineParameters`. I leave that argument as it is, since honouring it would change results, and I don't give the new method a parameter that would do nothing.

The costs are plain. The calls run one after another, so an assembly with five brands takes five round trips, and an exception for one brand ends the whole request rather than returning a partial dictionary. I think that is right for a first version: swallowing a failure would make a brand look as if it had no data. The calculation input object is shared between the requests, which is fine as long as the inherited calls don't modify it; that still has to be checked.

On compatibility, the constructor doesn't change, and the main client class creates this wrapper in two ways, one of them with a null client state. None of the new feed-and-speed code touches the client state, so the per-brand methods work in either case. The new methods are public on the class only. Callers that hold it through `IMaterialServiceClientWrapper` will need the interface extended before they can use them, which is a follow-up. `Func` also needs the `System` namespace imported.

Tests should pin down the brand rule first: A, B, A gives A then B, and an empty list gives only the current brand. Next, each single-brand method should issue one request, for the first listed brand. Each per-brand method should issue one per distinct brand, with the matching brand in the request and the result under that key. The calculation information variant should forward the caller's unit for every brand. Finally, a missing data model should give an empty dictionary from the new compute and listing methods and no service call, while the old listing method still returns null, and saving should call the service once however many brands are listed.

@@ -3,10 +3,13 @@
  * MaterialServiceClient methods and reshaping what they return. Material description lists are
  * cached per brand in the client state's BrandCatalogsManager, which is filled on first request.
  * The feed-and-speed methods read a tool assembly's FeedsAndSpeedsDataModel and choose a brand:
- * the assembly's first brand, or the settings' current brand when it has none. They call the base
- * service and then turn each result's ObjectPropertyValues into extended properties using the
- * shared client's PropCache. Several list methods copy the base results and wrap them read-only.
+ * the assembly's first brand, or the settings' current brand when it has none. Their ByBrand
+ * counterparts call the base service once for each distinct brand the assembly lists and return
+ * the results keyed by brand; saving has no such counterpart. All of them turn each result's
+ * ObjectPropertyValues into extended properties using the shared client's PropCache. Several list
+ * methods copy the base results and wrap them read-only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -159,6 +162,26 @@
         }
 
         /// <summary>
+        /// Get the brands that apply to an assembly's feeds and speeds: the brands it lists, each
+        /// once and in listed order, or the settings' current brand when it lists none.
+        /// The first entry is the brand used by the methods that work with a single brand.
+        /// </summary>
+        /// <param name="applicationSettings"></param>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
+        public IList<Brand> GetFeedAndSpeedBrands(IApplicationSettings applicationSettings, IToolAssembly assembly)
+        {
+            List<Brand> brands = assembly.Info.Brands.Distinct().ToList();
+
+            if (!brands.Any())
+            {
+                brands.Add(applicationSettings.CurrentBrand);
+            }
+
+            return brands.AsReadOnly();
+        }
+
+        /// <summary>
         /// Get Feed and Speed related Info
         /// </summary>
         /// <param name="applicationSettings"></param>
@@ -169,17 +192,29 @@
             // The input is null when the assembly, its data model or the model's Info is missing,
             // and it is passed on as is.
             var input = GetFeedAndSpeedDataInput(applicationSettings, assembly);
-            IFeedAndSpeedInfo data = ComputeSpeedAndMrrInfo(input);
-
-            if (data != null)
-            {
-                // Replaces the returned property values with extended ones resolved through the
-                // shared client's property cache.
-                data.ObjectPropertyValues = DataTransferHelper.ToExtendedPropertyList(data.ObjectPropertyValues,
-                    _miviNorClient.PropCache);
-            }
-
-            return data;
+            return ExtendComputedInfo(ComputeSpeedAndMrrInfo(input));
+        }
+
+        /// <summary>
+        /// Get Feed and Speed related Info for every brand that applies to the assembly.
+        /// The result is empty when the assembly, its data model or the model's Info is missing.
+        /// </summary>
+        /// <param name="applicationSettings"></param>
+        /// <param name="assembly"></param>
+        /// <returns>one entry per brand; the value is null when the service has no answer</returns>
+        public IDictionary<Brand, IFeedAndSpeedInfo> ComputeFeedsAndSpeedsRelatedInfoByBrand(IApplicationSettings applicationSettings,
+            IToolAssembly assembly)
+        {
+            if (!HasFeedAndSpeedInfo(assembly))
+            {
+                return new Dictionary<Brand, IFeedAndSpeedInfo>();
+            }
+
+            // The service answers with a single result that does not say which brand it is for, so
+            // each brand gets a request of its own.
+            return CollectByBrand(applicationSettings, assembly,
+                brand => ExtendComputedInfo(ComputeSpeedAndMrrInfo(
+                    BuildFeedAndSpeedDataInput(applicationSettings, assembly, brand))));
         }
 
         /// <summary>
@@ -193,35 +228,30 @@
             var input = GetFeedAndSpeedDataInput(applicationSettings, assembly);
             // Follows the same path as ComputeFeedsAndSpeedsRelatedInfo; only the inherited call
             // differs, being the variant that also saves.
-            IFeedAndSpeedInfo data = ComputeSpeedAndMrrInfoWithSave(input);
-
-            if (data != null)
-            {
-                data.ObjectPropertyValues = DataTransferHelper.ToExtendedPropertyList(data.ObjectPropertyValues,
-                    _miviNorClient.PropCache);
-            }
-
-            return data;
-        }
-
-        /// <summary>
-        /// Builds the service request from an assembly, or returns null when the data it needs is
-        /// absent.
+            // There is no ByBrand counterpart, because it would save once for every brand.
+            return ExtendComputedInfo(ComputeSpeedAndMrrInfoWithSave(input));
+        }
+
+        /// <summary>
+        /// Builds the service request for the assembly's default brand, or returns null when the
+        /// data it needs is absent.
         /// </summary>
         private FeedAndSpeedDataInput GetFeedAndSpeedDataInput(IApplicationSettings applicationSettings, IToolAssembly assembly)
         {
-            // assembly is tested first so the following member accesses are reached only on a
-            // non-null assembly.
-            if (assembly == null || assembly.FeedsAndSpeedsDataModel == null ||
-                    assembly.FeedsAndSpeedsDataModel.Info == null)
+            if (!HasFeedAndSpeedInfo(assembly))
             {
                 return null;
             }
 
-            // If the assembly lists several brands, only the first is used; with an empty list,
-            // CurrentBrand from the settings is used instead.
-            Brand brand = assembly.Info.Brands.Any() ? assembly.Info.Brands.First() : applicationSettings.CurrentBrand;
-
+            return BuildFeedAndSpeedDataInput(applicationSettings, assembly, GetDefaultBrand(applicationSettings, assembly));
+        }
+
+        /// <summary>
+        /// Builds the service request for one brand. Callers check beforehand that the assembly
+        /// has a data model.
+        /// </summary>
+        private FeedAndSpeedDataInput BuildFeedAndSpeedDataInput(IApplicationSettings applicationSettings, IToolAssembly assembly, Brand brand)
+        {
             string machParms;
             string machVals;
             // Flattens the machine parameter table into two comma-separated strings, one of
@@ -247,8 +277,28 @@
         /// <returns></returns>
         public IFeedAndSpeedDefaults GetDefaultsForFeedAndSpeed(IApplicationSettings applicationSettings, IToolAssembly assembly)
         {
-            var brand = assembly.Info.Brands.Any() ? assembly.Info.Brands.First() : applicationSettings.CurrentBrand;
-
+            return GetDefaultsForBrand(applicationSettings, assembly, GetDefaultBrand(applicationSettings, assembly));
+        }
+
+        /// <summary>
+        /// Get Defaults for cutting tool depth ratios, materials and machines for every brand that
+        /// applies to the assembly.
+        /// </summary>
+        /// <param name="applicationSettings"></param>
+        /// <param name="assembly"></param>
+        /// <returns>one entry per brand</returns>
+        public IDictionary<Brand, IFeedAndSpeedDefaults> GetDefaultsForFeedAndSpeedByBrand(IApplicationSettings applicationSettings,
+            IToolAssembly assembly)
+        {
+            return CollectByBrand(applicationSettings, assembly,
+                brand => GetDefaultsForBrand(applicationSettings, assembly, brand));
+        }
+
+        /// <summary>
+        /// Gets the defaults for one brand, with extended property values.
+        /// </summary>
+        private IFeedAndSpeedDefaults GetDefaultsForBrand(IApplicationSettings applicationSettings, IToolAssembly assembly, Brand brand)
+        {
             // The material group is read through null-conditional steps, so a missing data model,
             // material or material info yields a null group rather than an exception at that
             // point.
@@ -274,8 +324,29 @@
         /// <returns></returns>
         public IFeedAndSpeedCalculationInfo GetFeedAndSpeedCalulationInformation(IApplicationSettings applicationSettings, IToolAssembly assembly, Units unit)
         {
-            Brand cuttingToolBrand = assembly.Info.Brands.Any() ? assembly.Info.Brands.First() : applicationSettings.CurrentBrand;
-
+            return GetCalculationInfoForBrand(applicationSettings, assembly, GetDefaultBrand(applicationSettings, assembly), unit);
+        }
+
+        /// <summary>
+        /// Get Feed and Speed calculation info for every brand that applies to the assembly.
+        /// </summary>
+        /// <param name="applicationSettings"></param>
+        /// <param name="assembly"></param>
+        /// <param name="unit">the units the information is asked in, for all brands</param>
+        /// <returns>one entry per brand</returns>
+        public IDictionary<Brand, IFeedAndSpeedCalculationInfo> GetFeedAndSpeedCalculationInformationByBrand(IApplicationSettings applicationSettings,
+            IToolAssembly assembly, Units unit)
+        {
+            return CollectByBrand(applicationSettings, assembly,
+                brand => GetCalculationInfoForBrand(applicationSettings, assembly, brand, unit));
+        }
+
+        /// <summary>
+        /// Gets the calculation info for one brand, with extended property values.
+        /// </summary>
+        private IFeedAndSpeedCalculationInfo GetCalculationInfoForBrand(IApplicationSettings applicationSettings, IToolAssembly assembly,
+            Brand cuttingToolBrand, Units unit)
+        {
             // The caller's unit is used here, not the data model's unit as in the other
             // feed-and-speed methods.
             var feedAndSpeedCalculationInfo = GetFeedAndSpeedCalculationInfo(applicationSettings, cuttingToolBrand, assembly.Info.Id, unit);
@@ -306,30 +377,38 @@
             if (assembly == null || assembly.FeedsAndSpeedsDataModel == null)
                 return null;
 
-            IList<IFeedAndSpeedInfo> datum = null;
-
-
-            // The request is built the same way as in GetFeedAndSpeedDataInput, but this method
-            // does not require FeedsAndSpeedsDataModel.Info.
-            Brand brand = assembly.Info.Brands.Any() ? assembly.Info.Brands.First() : applicationSettings.CurrentBrand;
-
-            string machParms;
-            string machVals;
-            RuleEngineUtil.ConvertTableToPairOfStrings(
-                assembly.FeedsAndSpeedsDataModel.MachineParameters, RuleEngineUtil.Comma, out machParms, out machVals);
-
-            FeedAndSpeedDataInput input = new FeedAndSpeedDataInput
-            {
-                FeedAndSpeedCalculationInput = assembly.FeedsAndSpeedsDataModel.FeedAndSpeedCalculationInput,
-                QueryContextFields = new QueryContextFields(new QueryContext(applicationSettings.CurrentQueryContext,
-                                         new ListThreadSafe<Brand> { brand }, null, null, assembly.FeedsAndSpeedsDataModel.Unit, null)),
-                NcMachParmNamesCsv = machParms,
-                NcMachParmValuesCsv = machVals
-            };
-
+            return ListInfoForBrand(applicationSettings, assembly, GetDefaultBrand(applicationSettings, assembly));
+        }
+
+        /// <summary>
+        /// Get Feed and Speed related calculation results for every brand that applies to the
+        /// assembly. The result is empty when the assembly or its data model is missing.
+        /// </summary>
+        /// <param name="applicationSettings"></param>
+        /// <param name="assembly"></param>
+        /// <returns>one entry per brand, holding that brand's results</returns>
+        public IDictionary<Brand, IList<IFeedAndSpeedInfo>> GetFeedAndSpeedInformationForAssemblyByBrand(IApplicationSettings applicationSettings,
+            IToolAssembly assembly)
+        {
+            // As in the single-brand method, FeedsAndSpeedsDataModel.Info is not required.
+            if (assembly == null || assembly.FeedsAndSpeedsDataModel == null)
+            {
+                return new Dictionary<Brand, IList<IFeedAndSpeedInfo>>();
+            }
+
+            return CollectByBrand(applicationSettings, assembly,
+                brand => ListInfoForBrand(applicationSettings, assembly, brand));
+        }
+
+        /// <summary>
+        /// Lists the calculation results for one brand, with extended property values.
+        /// </summary>
+        private IList<IFeedAndSpeedInfo> ListInfoForBrand(IApplicationSettings applicationSettings, IToolAssembly assembly, Brand brand)
+        {
             // The base result may be null or empty; either is returned unchanged after the loop
             // below is skipped.
-            datum = ListFeedAndSpeedInfoForToolAssembly(input);
+            IList<IFeedAndSpeedInfo> datum = ListFeedAndSpeedInfoForToolAssembly(
+                BuildFeedAndSpeedDataInput(applicationSettings, assembly, brand));
 
             if(datum != null && datum.Any())
             {
@@ -348,6 +427,58 @@
             return datum;
         }
 
+        /// <summary>
+        /// Tells whether the assembly carries the data model and Info a computation needs.
+        /// </summary>
+        private static bool HasFeedAndSpeedInfo(IToolAssembly assembly)
+        {
+            // assembly is tested first so the following member accesses are reached only on a
+            // non-null assembly.
+            return assembly != null && assembly.FeedsAndSpeedsDataModel != null &&
+                    assembly.FeedsAndSpeedsDataModel.Info != null;
+        }
+
+        /// <summary>
+        /// Gets the brand used by the methods that work with a single brand.
+        /// </summary>
+        private Brand GetDefaultBrand(IApplicationSettings applicationSettings, IToolAssembly assembly)
+        {
+            // GetFeedAndSpeedBrands never returns an empty list.
+            return GetFeedAndSpeedBrands(applicationSettings, assembly).First();
+        }
+
+        /// <summary>
+        /// Calls getForBrand once for each brand that applies to the assembly and keys the results
+        /// by brand. An exception for one brand ends the whole call.
+        /// </summary>
+        private IDictionary<Brand, TResult> CollectByBrand<TResult>(IApplicationSettings applicationSettings, IToolAssembly assembly,
+            Func<Brand, TResult> getForBrand)
+        {
+            var results = new Dictionary<Brand, TResult>();
+
+            foreach (Brand brand in GetFeedAndSpeedBrands(applicationSettings, assembly))
+            {
+                results.Add(brand, getForBrand(brand));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Replaces the property values of a computed result with extended ones resolved through
+        /// the shared client's property cache. A null result is returned as is.
+        /// </summary>
+        private IFeedAndSpeedInfo ExtendComputedInfo(IFeedAndSpeedInfo data)
+        {
+            if (data != null)
+            {
+                data.ObjectPropertyValues = DataTransferHelper.ToExtendedPropertyList(data.ObjectPropertyValues,
+                    _miviNorClient.PropCache);
+            }
+
+            return data;
+        }
+
         #endregion Members
     }
 }
